Packet error results carry an interface description and an interface alias as two loose strings. Either can be null or empty, and the alias is often the more useful of the two. Each view that shows a result has to decide on its own how to label the interface, so labels can differ or come out blank. The presentation event args should offer one ready-to-show interface label that copes with missing values. The property docs should also describe what each value actually holds.

The event args keep three values: `errorCount`, `interfaceDescription` and `interfaceAlias`. The main constructor stores them as passed, and its comment says the interface strings may be null or empty. The class sits in the Presentation namespace, and presenters raise it through `OnPacketErrorReportResultReceived`, so its job is to hand views what they need for display. All it gives today is the raw description and alias. Any view that wants a sensible label has to combine the two and guard against null or empty values itself. That logic belongs to this class, not to every consumer.

The documentation around the properties is off as well. `ErrorCount` is described as "The results of a Report", which says nothing about what the number is. The summary on `InterfaceDescription` explains a namespace name clash that only matters to the copying constructor, so it says nothing about the description itself. `InterfaceAlias` has no summary at all. Since I am adding a display property next to these, I want their docs to be right too, and the clash note belongs on the constructor that takes `Reports.PacketErrorReportResultReceivedEventArgs`.

The label rule is this. When both alias and description are set and differ, show the alias with the description in brackets. When only one is set, or both are equal, show that one. When neither is set, use an empty string rather than null, so a view can bind it without a null check. I compute it once in the main constructor and keep it in a readonly field, as the other values are kept. The class is immutable and the inputs never change. Because the copying constructor chains into the main one with `: this(...)`, it gets the label too, with no extra work. I considered putting the rule in the getter, but a precomputed field matches the existing property pattern in this class.

For example, alias "Uplink" with description "GigabitEthernet1/0/1" gives "Uplink (GigabitEthernet1/0/1)". Today a view only has the two separate strings. A null alias with description "Gi1/0/1" gives "Gi1/0/1", where a naive concatenation in a view might print " (Gi1/0/1)". Both null gives an empty string. The same string for both gives just that string, once.

Null and empty count as missing via `string.IsNullOrEmpty`. I do not trim whitespace, because the raw values are stored exactly as passed and the label should not quietly differ from them. Since the error count may cover several interfaces, the interface strings may well be empty in that case. The empty-string result covers this, and a view can fall back to the switch name. The raw `InterfaceDescription` and `InterfaceAlias` properties keep returning exactly what they return today, so existing callers are unaffected.

A test should check the four cases: both set and differing, both set and equal, only one set (alias or description), and neither set, with null and empty tested separately. It should also check that building the args from the Reports-namespace args gives the same label as calling the main constructor directly.

@@ -14,16 +14,23 @@
         private readonly uint errorCount;
         private readonly string interfaceDescription;
         private readonly string interfaceAlias;
+        private readonly string interfaceDisplayName;
         
-        /// <summary>The results of a <see cref="Report"/>.</summary>
+        /// <summary>The number of packet errors that a <see cref="Report"/> counted on the interface(s).</summary>
         public uint ErrorCount { get { return errorCount; } }
 
+        /// <summary>The description of the interface, as passed in. May be null or empty.</summary>
+        public string InterfaceDescription { get { return interfaceDescription; } }
+
+        /// <summary>The alias of the interface, as passed in. May be null or empty.</summary>
+        public string InterfaceAlias { get { return interfaceAlias; } }
+
         /// <summary>
-        /// The Reports namespace has a type with the same name. The copying constructor refers to
-        /// it with its namespace.
+        /// A label for the interface that a view can show as is. It is the alias followed by the
+        /// description in brackets when both are set and differ, whichever one is set otherwise,
+        /// and an empty string when neither is set.
         /// </summary>
-        public string InterfaceDescription { get { return interfaceDescription; } }
-        public string InterfaceAlias { get { return interfaceAlias; } }
+        public string InterfaceDisplayName { get { return interfaceDisplayName; } }
 
         /// <summary>Initialises a new instance of the <see cref="PacketErrorReportResultReceivedEventArgs"/> class.</summary>
         /// <param name="theSwitch">The switch that the report result corresponds to.</param>
@@ -37,9 +44,29 @@
             this.interfaceDescription = interfaceDescription;
             this.interfaceAlias = interfaceAlias;
             this.errorCount = errorCount;
+            this.interfaceDisplayName = BuildDisplayName(interfaceDescription, interfaceAlias);
         }
 
-        /// <summary>Initialises a new instance of the <see cref="PacketErrorReportResultReceivedEventArgs"/> class.</summary>
+        /// <summary>Combines the alias and the description into one label for display.</summary>
+        private static string BuildDisplayName(string description, string alias)
+        {
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            bool hasAlias = !string.IsNullOrEmpty(alias);
+
+            if (hasAlias && hasDescription && alias != description)
+                return alias + " (" + description + ")";
+            if (hasAlias)
+                return alias;
+            if (hasDescription)
+                return description;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PacketErrorReportResultReceivedEventArgs"/> class
+        /// from the event args of the same name in the Reports namespace, which is why that type is
+        /// referred to with its namespace.
+        /// </summary>
         /// <param name="e">A report result object received by an <see cref="Report"/>.</param>
         internal PacketErrorReportResultReceivedEventArgs(Reports.PacketErrorReportResultReceivedEventArgs e)
             : this(e.Switch, e.InterfaceDescription, e.InterfaceAlias, e.ErrorCount)
